The salesperson box in the customer search shows bare names, so two users who share a name appear as two identical entries. Choosing either one makes the search stop, and there is no way to say which person is meant, so neither one's customers can be searched by salesperson. Entries for users with the same name should be distinguishable by user number, and choosing one should search for exactly that person. Names that occur once should look and work as they do now, a bare shared name should still be refused, and staff accounts should see no difference.

The salesperson box is filled in two places, once when the dialog loads and once when a department is chosen, and both add only column 1 of each user row, the name. The id in column 0 stays behind in the dataset. When the search runs, it walks the user table, compares each name with the text in the box, stores the id of the last match in Tag and counts the matches. More than one match aborts the search.

That check is right that a bare name is ambiguous, but the box never gives the user anything better than a bare name. The load query reads every user without a department condition, so two people in different departments are enough to trigger it. The cause is therefore in what the box displays: the id is known when the entry is added and is thrown away before the user makes a choice.

Suppose the table holds U01 张三, U02 张三 and U03 李四. Today the box lists 张三, 张三, 李四. Picking the second 张三 gives two matches, Tag ends as U02 and the count is 2, so the search stops, and it stops identically for the first entry. With the new behaviour the box lists 张三(U01), 张三(U02), 李四. Picking 张三(U02) matches one row's label, Tag becomes U02, the count is 1, and the filter takes the id from Tag. Picking 李四 still matches by name once and gives U03, as before.

I considered using the selected position in the box as the row number, which would need no visible change. It still leaves two identical entries on screen, so the user would be guessing, and it depends on the box keeping the order of the table. Searching for both ids at once would avoid the refusal but would mix two people's customers. Marking only the ambiguous names with their user number answers the actual question and leaves the common case alone.

The reading side has to recognise the marked text before it considers plain names. When a row's label equals the box text, I store that id, set the count to exactly one and leave the loop, so no later row can disturb the result. If somebody types plain 张三 into the box, no label matches, two names do, and the refusal stands, because that input really is ambiguous. One small side effect is that a typed 李四(U03) now resolves too, although the list never offers it.

Staff accounts need care. They keep a fixed name, and that name should continue to find a plain entry in the list. If a namesake turned their entry into a marked one, assigning the bare name could fail to select anything, depending on how the box is configured. So I keep plain names for staff, and a staff member with a namesake is still refused exactly as today. Settling that would need the current user's id rather than a name, which is a separate question.

The name check also runs only while the dataset holds a single table. If a department lookup ever returned more, a marked entry would skip the check and be passed to ClassUser.UserId as though it were a name, which would probably find nobody. I therefore mark names only under that same condition, so the box never offers text the search cannot read back. Both fills go through one routine, so they cannot drift apart, and one small function builds the label for writing and for comparing. Counting namesakes compares every user with every other, which should be fine for a list meant for a drop-down.

The customer tests already open this dialog, so they are the natural place to pin this down. With two namesakes and one unique user, a test should check the three entries, that picking each marked entry puts the matching id in the query handed to the list, and that the bare shared name is still refused. A staff case should confirm that the entries remain plain. The comments saying the box shows names only, and that only a name match fills Tag, become untrue and need rewording.

@@ -62,27 +62,33 @@
                 // This replaces the whole dataset, so the names now come from the chosen
                 // department; staff accounts skip this and keep their fixed name.
                 dataset = ClassUser.OwnerUser(combbm.Tag.ToString());
-                // Column 1 holds the name, as in the load query where column 0 is the user id.
-                foreach (DataRow dr in dataset.Tables["User"].Rows)
-                    combywy.Items.Add(dr[1].ToString());
+                FillYwy();
             }
         }
         private void cmdfind_Click(object sender, EventArgs e)
         {
             // The name check runs only while dataset holds just the user table, and Tag ends up
-            // with the last match's id, which the filter below uses. Two users with the shown name
-            // abort the search, because the name alone can't tell them apart.
+            // with the matched id, which the filter below uses. A bare name shared by two users
+            // aborts the search; an entry marked with the user id stands for that user alone.
             int count = 0;
 
             //如果相同的部门中有重复的姓名
             if (dataset.Tables.Count == 1)
             {
-                for (int i = 0; i < dataset.Tables["User"].Rows.Count; i++)
-                    if (dataset.Tables["user"].Rows[i][1].ToString() == combywy.Text)
+                foreach (DataRow dr in dataset.Tables["User"].Rows)
+                {
+                    if (UserLabel(dr) == combywy.Text)
                     {
-                        combywy.Tag = dataset.Tables["user"].Rows[i][0].ToString();
+                        combywy.Tag = dr[0].ToString();
+                        count = 1;
+                        break;
+                    }
+                    if (dr[1].ToString() == combywy.Text)
+                    {
+                        combywy.Tag = dr[0].ToString();
                         count++;
                     }
+                }
 
                 if (count > 1)
                 {
@@ -109,7 +115,7 @@
             if (combywy.Text != "" && combywy.Text != "所有")
             {
                 sql += " and ";
-                // Exactly one name match uses the id kept in Tag; otherwise the id comes from
+                // Exactly one matched user uses the id kept in Tag; otherwise the id comes from
                 // ClassUser.UserId, and customers with an empty salesperson are included either
                 // way.
                 sql = sql + "(业务员 ='" + (count == 1 ? combywy.Tag : ClassUser.UserId(combywy.Text)) + "' or 业务员='') ";
@@ -157,13 +163,36 @@
             formcus.Show();
         }
 
+        //重名业务员的显示文字：姓名(用户编号)
+        private static string UserLabel(DataRow dr)
+        {
+            return dr[1].ToString() + "(" + dr[0].ToString() + ")";
+        }
+
+        //填充业务员，重名的加上用户编号以便区分
+        private void FillYwy()
+        {
+            // Column 0 is the user id, column 1 the name. Staff keep plain names so that their
+            // fixed name still matches an entry, and the search reads a marked entry back only
+            // while dataset holds just the user table.
+            bool mark = Server.CurZw != "员工" && dataset.Tables.Count == 1;
+            DataTable users = dataset.Tables["User"];
+            foreach (DataRow dr in users.Rows)
+            {
+                int same = 0;
+                foreach (DataRow other in users.Rows)
+                    if (other[1].ToString() == dr[1].ToString())
+                        same++;
+                combywy.Items.Add(mark && same > 1 ? UserLabel(dr) : dr[1].ToString());
+            }
+        }
+
         private void FormCustomerFind_Load(object sender, EventArgs e)
         {
-            // The salesperson box shows names only, so the ids stay in this table for the search
-            // to look up by name.
+            // The salesperson box shows an id only for shared names, so the ids stay in this
+            // table for the search to look up.
             dbc.FillDataset("select 用户编号,姓名 from DPSUser ", "User", dataset);
-            foreach (DataRow dr in dataset.Tables["User"].Rows)
-                combywy.Items.Add(dr[1].ToString());
+            FillYwy();
            //权限
             if (Server.CurZw == "员工")
             {
